Changing the number of persons on a delivery whose bill is split gives the wrong number of guests when the guest list has drifted from the stored initial count. The guest list should end up at the number chosen, including when that number equals the stored count.

The person count handler works out how many guests to add or remove by subtracting InitialGuestCount from the value chosen in the popup. That is right only while the guest list has exactly InitialGuestCount entries. Guests are probably also added and removed elsewhere on the order screen while the bill is split, so the two numbers can drift apart. The early return has the same flaw: a choice equal to InitialGuestCount is treated as nothing to do, whatever the list holds.

Take a split bill with an initial count of 2 and 4 guests in the list. Choosing 4 gives a delta of 2 today, so two more guests are requested and the list heads for 6. Choosing 2 returns at once and leaves 4. Measured against the list, choosing 4 gives a delta of 0 and leaves the guests alone, while choosing 2 gives -2 and asks for the last two to be removed.

I take delivery.Order.Guests.Count as the baseline while the bill is split and keep InitialGuestCount otherwise, because without a split no guests are added or removed here and only the stored number matters. The early return then needs the choice to match both numbers. Dropping the InitialGuestCount comparison would be wrong: with 4 guests and an initial count of 2, choosing 4 must still go on so that the stored count can catch up. Setting the initial count whenever the list changes would be a wider change of behaviour, so I leave that alone.

A delta of 0 can now get past the early return, so the removal branch has to run only for a negative delta; otherwise RemoveLastGuests would be called with 0. A test should pin down the drifted split case for choices below, equal to and above the list size, plus the choice equal to InitialGuestCount. It should also check that an unsplit bill with an unchanged choice still returns early. Whether RemoveLastGuests can decline to remove a guest who has items still has to be checked.

@@ -379,17 +379,24 @@
 
             int? guestCount = Controller.ViewManager.ShowDeliveryGuestCountPopup(defaultGuestCount);
 
-            // A cancelled popup, or a value equal to InitialGuestCount, leaves everything
-            // unchanged.
-            if (!guestCount.HasValue || guestCount.Value == delivery.Order.InitialGuestCount)
-            {
-                return;
-            }
-
-            // The delta is measured against InitialGuestCount, not against the popup's default.
-            // For example, initial 2 and chosen 4 adds two guests, while chosen 1 removes one
-            // guest. Guests are only added or removed while the bill is split.
-            var delta = guestCount.Value - delivery.Order.InitialGuestCount;
+            // While the bill is split, the guest list can differ from InitialGuestCount, so the
+            // guests actually present are counted. Otherwise only the stored count matters.
+            int currentGuestCount = delivery.SplitBetweenPersons
+                ? delivery.Order.Guests.Count
+                : delivery.Order.InitialGuestCount;
+
+            // A cancelled popup, or a value equal to both InitialGuestCount and the current
+            // count, leaves everything unchanged.
+            if (!guestCount.HasValue ||
+                (guestCount.Value == delivery.Order.InitialGuestCount && guestCount.Value == currentGuestCount))
+            {
+                return;
+            }
+
+            // The delta is measured against the current count, not against the popup's default.
+            // For example, 2 current guests and chosen 4 adds two guests, while chosen 1 removes
+            // one guest. Guests are only added or removed while the bill is split.
+            var delta = guestCount.Value - currentGuestCount;
 
             if (delivery.SplitBetweenPersons)
             {
@@ -400,7 +407,7 @@
                         Events.OnAddGuest(null);
                     }
                 }
-                else
+                else if (delta < 0)
                 {
                     RemoveLastGuests(-delta, false);
                 }
